Which scene shows which banner is hard-coded. The top banner only appears in "GameScene", the bottom one only in "Games", and that choice is made once, when each banner finishes loading. Because the manager survives scene loads, a banner keeps whatever state it had when the player moves on. A scene switch made through the interstitial flow never shows or hides it.

Designers should be able to list, in the inspector, the scenes where each banner belongs. There should also be an opt-in way to apply those lists when a scene is loaded after an interstitial. Today's defaults must stay as they are.

Each banner's visibility is decided in its loaded handler. HandleAdTopLoaded compares the active scene's name against "GameScene" with CompareTo and shows the top banner only on a result of 0. HandleAdDownLoaded does the same against "Games" for the bottom banner. Both names are literals in code, so adding a third scene that should carry a banner means editing the script.

The timing is the second gap. The loaded handler fires once per request. After that, the only things that change a banner's visibility are ShowBannerAds, HideBannerAds and DestroyBanner. The object is kept with DontDestroyOnLoad. ShowInterstitialAds loads the next scene either right away (no ad ready) or in OnInterstitialClosed (after the ad). In both cases a banner that was shown in the menu stays shown in the next scene, and the reverse. The scene lists only matter at the moment a banner happens to finish loading.

I want two things. First, the scene names become public string arrays, one per banner, with defaults equal to today's literals: { "GameScene" } for the top and { "Games" } for the bottom. An untouched component then behaves exactly as now. Second, a public method applies those lists to a named scene, and an opt-in bool makes ShowInterstitialAds call that method when it loads a scene. The bool defaults to false. Today the example program calls ShowInterstitialAds("GameScene") and the tests call ShowInterstitialAds() with no name, so leaving the flag off keeps every existing caller's output as it is.

I also considered subscribing to the scene manager's scene-loaded event in Awake and refreshing banners on every load. That covers scene loads that do not go through this class. It also ties the manager to an event the rest of this file never uses, and it would change banner output for every load in existing setups. The code already has one natural place where it knows which scene comes next: the two LoadSceneAsync calls in the interstitial flow. Hooking there, behind a flag, keeps the change inside the flow this class owns. Other code that loads scenes can call the public method itself.

The method takes the scene name rather than reading the active scene. LoadSceneAsync only starts the load, so right after that call GetActiveScene still reports the old scene. Passing NextSceneName gives the scene the player is heading to, so the banner state is set for the destination rather than the origin.

The membership test lives in one private helper used by both loaded handlers and by the refresh method. The three places cannot drift apart that way. To keep the comparison identical to today, it calls sceneName.CompareTo(scene) == 0 in the same direction as the current name.CompareTo("GameScene") == 0. It still treats 0 as the only match. A null array, a null entry or a null scene name simply matches nothing, and that banner is hidden.

The refresh method only touches banners that exist. After DestroyBanner both fields are null. Calling Show there would be a null dereference, and silently creating a new banner would undo the caller's destroy, so a null field is skipped. A banner that has been requested but not yet loaded is a live view. Showing or hiding it early is harmless, because its loaded handler re-applies the same list to the then-active scene once the ad arrives.

In ShowInterstitialAds the refresh goes right after the immediate LoadSceneAsync in the no-ad branch, inside the existing non-empty-name check. In OnInterstitialClosed it goes after that method's LoadSceneAsync, under the same check. An empty nextScene still loads nothing and refreshes nothing, which keeps the rule stated in the doc comment. Requesting and showing the interstitial itself stays untouched. The comments that now speak of literal names need mending: the one in HandleAdTopLoaded that describes a single scene, and the header's description of how loaded banners decide to show.

Here is one example. The top banner finishes loading while the active scene is "Games". Today CompareTo("GameScene") is nonzero, so the banner is hidden. With the default TopBannerScenes of { "GameScene" } it is still hidden. With TopBannerScenes set to { "GameScene", "Games" }, the helper finds "Games" and the banner is shown.

A second example: UpdateBannersOnSceneLoad is true, no interstitial is ready, and ShowInterstitialAds("GameScene") is called. A new interstitial is requested and LoadSceneAsync("GameScene") starts, as today. Then, with default lists, the top banner is shown because "GameScene" is listed for it, and the bottom banner is hidden because only "Games" is listed for it. With the flag left false, the call does exactly what it does now and no banner changes.

ShowBannerAds keeps its explicit behaviour: a caller asking for the bottom banner gets it regardless of the lists. Start's ShowBannerAds(TextAnchor.LowerCenter) therefore still shows the bottom banner on start in any scene. That is deliberate. The lists decide what happens automatically, while direct calls remain direct, and BannerAdsIsTop stays as it is.

Tests should pin down several things. Default lists reproduce today's show/hide results in "GameScene", "Games" and an unrelated scene. A custom list adds a scene. UpdateBannersForScene skips destroyed banners without throwing. With the flag on, ShowInterstitialAds("GameScene") produces "Banner Top shown" and "Banner Bottom hidden" both in the no-ad path and after the ad closes. With the flag off, or with an empty scene name, no banner lines appear.

@@ -2,7 +2,9 @@
  * Keeps a single ad manager alive across scene loads. It loads and shows Google Mobile Ads banners
  * and interstitials and starts Unity Ads. Awake sets the static reference and requests a top
  * banner, a bottom banner and an interstitial. Each loaded banner is shown or hidden by checking
- * the active scene's name. After that, callers can show, hide or destroy the banners. A closed
+ * the active scene's name against that banner's scene list. After that, callers can show, hide,
+ * destroy or re-apply the scene lists to the banners, optionally on every scene loaded through
+ * the interstitial flow. A closed
  * interstitial triggers a new request, and ShowInterstitialAds can load a named scene once the ad
  * closes, or at once when no ad is ready.
  */
@@ -31,6 +33,14 @@
 
     public bool ShowBannerAdsOnStart = true;
 
+    // Scenes in which the top banner is shown once it has loaded; it is hidden in every other scene.
+    public string[] TopBannerScenes = new string[] { "GameScene" };
+    // Scenes in which the bottom banner is shown once it has loaded; it is hidden in every other scene.
+    public string[] BottomBannerScenes = new string[] { "Games" };
+    // When true, a scene loaded through ShowInterstitialAds also shows or hides both banners
+    // according to the lists above.
+    public bool UpdateBannersOnSceneLoad = false;
+
     void Awake()
     {
         // Dont Destroy
@@ -94,9 +104,9 @@
 	}
 
 	public void HandleAdTopLoaded(object sender, EventArgs args) {
-		// CompareTo returns 0 only when the names match, so the banner shows in that one scene and
-		// is hidden in every other.
-		if (SceneManager.GetActiveScene().name.CompareTo("GameScene") == 0) {
+		// The banner shows only when the active scene is listed in TopBannerScenes and is hidden in
+		// every other scene.
+		if (IsSceneListed(TopBannerScenes, SceneManager.GetActiveScene().name)) {
 			bannerViewTop.Show();
 		} else {
 			bannerViewTop.Hide();
@@ -106,13 +116,51 @@
 	}
 
 	public void HandleAdDownLoaded(object sender, EventArgs args) {
-		if (SceneManager.GetActiveScene().name.CompareTo("Games") == 0) {
+		if (IsSceneListed(BottomBannerScenes, SceneManager.GetActiveScene().name)) {
 			bannerViewDown.Show();
 		} else {
 			bannerViewDown.Hide();
 		}
 		
 		print("HandleAdLoaded Down event received");
+	}
+
+	/// <summary>
+	/// Shows or hides each existing banner by whether sceneName is listed for it. A banner that
+	/// has been destroyed is left alone.
+	/// </summary>
+	public void UpdateBannersForScene(string sceneName) {
+		if (bannerViewTop != null) {
+			if (IsSceneListed(TopBannerScenes, sceneName)) {
+				bannerViewTop.Show();
+			} else {
+				bannerViewTop.Hide();
+			}
+		}
+
+		if (bannerViewDown != null) {
+			if (IsSceneListed(BottomBannerScenes, sceneName)) {
+				bannerViewDown.Show();
+			} else {
+				bannerViewDown.Hide();
+			}
+		}
+	}
+
+	bool IsSceneListed(string[] scenes, string sceneName) {
+		// A missing list, a null entry or a null name matches nothing, so the banner stays hidden.
+		if (scenes == null || sceneName == null) {
+			return false;
+		}
+
+		foreach (string scene in scenes) {
+			// CompareTo returns 0 only when the names match.
+			if (scene != null && sceneName.CompareTo(scene) == 0) {
+				return true;
+			}
+		}
+
+		return false;
 	}
 
     public void ShowBannerAds(TextAnchor anchor)
@@ -239,6 +287,13 @@
                 // With no ad ready, the scene loads immediately, so navigation never waits on an
                 // ad.
                 SceneManager.LoadSceneAsync(NextSceneName);
+
+                // The active scene is still the old one while the load runs, so the banners are
+                // set for the scene being loaded.
+                if (UpdateBannersOnSceneLoad)
+                {
+                    UpdateBannersForScene(NextSceneName);
+                }
             }
         }
     }
@@ -250,6 +305,11 @@
         if (!NextSceneName.Equals(string.Empty))
         {
             SceneManager.LoadSceneAsync(NextSceneName);
+
+            if (UpdateBannersOnSceneLoad)
+            {
+                UpdateBannersForScene(NextSceneName);
+            }
         }
     }
     #endregion
